The cloud connection tests cover a Google Drive upload only when the service refuses it. The in-memory Drive answers every upload with a 403, so nothing would notice if a successful upload sent the wrong content, landed in the wrong folder or was recorded as an error. We want a test in which Drive takes the upload: a file sent to a path inside a folder should end up in that folder under its name, download again with the same content, and leave no error operation behind. The refused-upload test must keep working as it is.

The fake Drive has a single answer for anything under /upload/: a Forbidden response whose body carries code 403 and the quota message. That serves the test that wants an Error operation, but it means no test can reach the far side of an upload. Sending a local report.txt containing "report" to /docs/report.txt today gets the 403, and docs stays empty whatever the connection puts in its request.

The refusal has to stay the default, because the existing test builds its connection and uploads without preparing the fake at all. So I want a switch on FakeDrive, AcceptsUploads, which is false unless a test sets it. With it off, the branch returns exactly the same Forbidden answer as now. The alternative of making acceptance the default and refusal the option would force a change on the existing test's setup for no gain. Its comment does say that every /upload/ request is answered with 403, which stops being true without a qualifier, so I reword it.

Accepting an upload takes two exchanges, because the Drive library uploads resumably. It first sends the file's metadata as JSON and expects a Location header naming the session, then sends the bytes to that location with PUT. The fake can tell the two apart by method: anything other than PUT opens a session and is remembered, and a PUT completes it. Testing for "not PUT" also means I do not depend on the exact verb that opens the session.

For the session location I reuse the request's own URI. That avoids inventing an address, and it matters for a less obvious reason: the query parsing at the top of Answer reads x[1] for every part of the query. A location with no query string would produce one empty part with no second element and throw an IndexOutOfRangeException before the upload branch is even reached. The opening request carries its upload type in the query, so its URI is safe to hand back.

The metadata is only useful if the fake can read it. The client library compresses JSON request bodies by default, and the service in SignedInDrive is built without saying otherwise, so the body would arrive as gzip. I could unpack it in the fake, but setting GZipEnabled to false on the initializer is one property and keeps the fake reading plain text. What the connection asks of Drive is the same either way; only the encoding of the body differs. The content itself is sent as raw bytes, so reading it as a string is fine for the short text the test uses.

Once the PUT arrives, the fake files the content with Add, the same method the tests use to seed it, so an uploaded file is listed and downloaded like any other. The parent comes from the metadata. Drive puts a file without a parent in the root, so the fake does likewise; if the connection forgot the parent, the file would land in root and the test would fail, which is the mistake worth catching. A single field for the pending upload is enough, since a test here sends one file at a time.

With the switch on, the same example plays out differently. docs is seeded as id0, the opening request names report.txt with id0 as its parent, and the PUT brings "report". The fake stores it as id1 under docs and answers OK with that id and name. An upload sent without a parent would instead be stored under root, and asking for the names in docs would then throw because that folder has no pages.

The test should pin three things: no Error operation, exactly one name, report.txt, in docs, and "report" read back through DownloadAsync into a separate local file. Downloading to copy.txt rather than over the source matters, because otherwise the original text could satisfy the check by itself. I expect the connection to pass already, since it probably resolves the parent by walking the path, but that still has to be checked by running it.

@@ -71,7 +71,8 @@
         private GoogleDriveConnectionInfo SignedInDrive()
         {
             var connection = new GoogleDriveConnectionInfo();
-            var service = new DriveService(new BaseClientService.Initializer { HttpClientFactory = _drive, ApplicationName = "Desktop.Tech" });
+            // Without compression FakeDrive can read the metadata of an upload as plain JSON.
+            var service = new DriveService(new BaseClientService.Initializer { HttpClientFactory = _drive, ApplicationName = "Desktop.Tech", GZipEnabled = false });
             // The name must match the connection's private field exactly: otherwise GetField
             // returns null and SetValue throws a NullReferenceException.
             typeof(GoogleDriveConnectionInfo).GetField("_driveService", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, service);
@@ -131,12 +132,31 @@
             File.WriteAllText(local, "report");
             var connection = SignedInDrive();
 
-            // FakeDrive answers every /upload/ request with 403 and a quota error body; the test
+            // Unless told to accept uploads, FakeDrive answers every /upload/ request with 403 and a quota error body; the test
             // needs this await to finish without throwing and the failure to show up as an Error
             // operation.
             await connection.UploadAsync(local, "/report.txt");
 
             Assert.Contains(connection.CurrentOperations.Cast<ConnectionOperationAbstract>(), x => x.Type == ConnectionOperationType.Error);
+        }
+
+        [Fact]
+        public async Task AGoogleDriveUploadIsFiledInItsFolder()
+        {
+            _drive.AcceptsUploads = true;
+            var docs = _drive.Add("root", "docs", "", "application/vnd.google-apps.folder");
+            var local = Path.Combine(_folder, "report.txt");
+            File.WriteAllText(local, "report");
+            var connection = SignedInDrive();
+
+            await connection.UploadAsync(local, "/docs/report.txt");
+
+            Assert.DoesNotContain(connection.CurrentOperations.Cast<ConnectionOperationAbstract>(), x => x.Type == ConnectionOperationType.Error);
+            Assert.Equal(new[] { "report.txt" }, _drive.Names(docs));
+            // The download goes to a second file, so the source cannot satisfy the check itself.
+            var copy = Path.Combine(_folder, "copy.txt");
+            await connection.DownloadAsync("/docs/report.txt", copy);
+            Assert.Equal("report", File.ReadAllText(copy));
         }
 
         [Fact]
@@ -153,10 +173,20 @@
 
         /// <summary>
         /// The Drive v3 calls the connection makes: listings by parent, page by page, a file's size
-        /// and content, and an upload that the service refuses.
+        /// and content, and an upload that the service refuses or, when told to, accepts.
         /// </summary>
         private class FakeDrive : Google.Apis.Http.HttpClientFactory
         {
+            /// <summary>
+            /// The metadata of the upload that was begun last; its content follows in a PUT.
+            /// </summary>
+            private Google.Apis.Drive.v3.Data.File _upload;
+
+            /// <summary>
+            /// False by default: uploads are then refused for lack of storage.
+            /// </summary>
+            public bool AcceptsUploads { get; set; }
+
             private readonly Dictionary<string, List<List<object>>> _pages = new Dictionary<string, List<List<object>>>();
             /// <summary>
             /// Maps a file id to its content. Folders get an empty entry too, so Count equals the
@@ -201,7 +231,23 @@
                     .ToDictionary(x => x[0], x => Uri.UnescapeDataString(x[1].Replace('+', ' ')));
                 var path = request.RequestUri.AbsolutePath;
                 if (path.StartsWith("/upload/"))
-                    return Json(HttpStatusCode.Forbidden, new { error = new { code = 403, message = "The user's storage quota has been exceeded." } });
+                {
+                    if (!AcceptsUploads)
+                        return Json(HttpStatusCode.Forbidden, new { error = new { code = 403, message = "The user's storage quota has been exceeded." } });
+                    var body = request.Content.ReadAsStringAsync().Result;
+                    if (request.Method != HttpMethod.Put)
+                    {
+                        // A resumable upload begins with the metadata and is told where to send
+                        // the content; the same address will do, and it keeps the query that the
+                        // parsing above needs.
+                        _upload = JsonConvert.DeserializeObject<Google.Apis.Drive.v3.Data.File>(body);
+                        var session = new HttpResponseMessage(HttpStatusCode.OK);
+                        session.Headers.Location = request.RequestUri;
+                        return session;
+                    }
+                    // Drive files an upload that names no parent in the root.
+                    return Json(HttpStatusCode.OK, new { id = Add(_upload.Parents?.Single() ?? "root", _upload.Name, body), name = _upload.Name });
+                }
                 if (path.EndsWith("/files"))
                 {
                     // The parent id is the text between the first two single quotes of the q
